Today a single failed Remote Config fetch is final. If the first fetch after Firebase starts up fails with an error, for example because the device is briefly offline at launch, nothing tries again. The service never becomes ready and every value stays at its caller default until the next launch. When a fetch fails with an error, it should be retried a few times, waiting a little longer before each attempt. The number of retries and the starting delay should be adjustable in the inspector, and setting the retries to zero should keep today's behaviour. Throttled fetches should not be retried.

When FirebaseController raises OnFirebaseInitialized, the component sets empty defaults and calls FetchDataAsync. That starts a FetchAsync that may reuse cached data up to DataFetchTimeSpan old, and FetchComplete runs on the main thread. Only the Success case does any work: it activates the values, copies the keys, sets isSeviceReady and tells FirebaseController that the service is ready. The Failure branch switches on LastFetchFailureReason, but both the Error and Throttled cases are a bare break, and Pending is also a bare break.

So a failure at startup is permanent for the whole session. Any failure at that point means allKeys stays empty, isSeviceReady stays false, and every GetString, GetLong, GetBoolean and GetDouble returns the default the caller passed in. AdController's call for int_ad_delay_and, for instance, keeps getting its 25. The most likely cause of an Error failure is transient, such as no network during the first seconds after launch. Giving up on the first attempt therefore throws away config that would probably arrive a few seconds later.

The fix lives entirely in this component, because the failure is only observed here, in FetchComplete. I want the Error case to schedule another fetch after a delay. The delay should double on each attempt, and the attempts should be capped by a count. Two serialized fields with tooltips hold the settings: maxFetchRetries with a default of 3, and fetchRetryDelaySeconds with a default of 5. Two private fields track state: a counter of retries already made, and the Coroutine handle of a pending retry. The existing isSeviceReady field is public with HideInInspector, but these new settings are meant to be tuned per scene, so SerializeField on private fields fits better. It also adds nothing to the public surface that FirebaseController and others might touch.

I considered two other approaches. One is looping inside FetchDataAsync with Task.Delay. That would run the waiting off Unity's timing and complicate the Task that FetchDataAsync returns to any caller awaiting it. The other is having FirebaseController re-raise initialization, but that would also reset the defaults and couple the retry policy to another class. A coroutine started from FetchComplete fits better. FetchComplete already runs on the main thread through ContinueWithOnMainThread, so StartCoroutine is safe to call there. WaitForSeconds respects Unity time, and the retry just calls the same FetchDataAsync, so a retried fetch behaves exactly like the first one. That includes the cache window and the same FetchComplete handling.

Throttled failures are deliberately left alone. A throttled fetch means the backend is refusing requests for a while, and retrying after five or ten seconds would very likely be throttled again and only extend the throttling. Pending also stays a no-op. The comment above the switch currently says Failure and Pending raise nothing. That remains true, since a retry does not raise the ready event by itself, but I extend the comment to say that an Error failure schedules another fetch and why throttled ones do not.

The scheduling helper checks the counter against maxFetchRetries first. It then computes the delay as fetchRetryDelaySeconds times two to the power of the retries already made, increments the counter and starts the coroutine. The coroutine waits, clears its own handle and calls FetchDataAsync. The helper also checks isActiveAndEnabled, because StartCoroutine throws on an inactive GameObject. If the component has been switched off, a failed fetch should simply end as it does today. A negative delay typed into the inspector is clamped to zero with Mathf.Max. A negative retry count meets the cap at once, since zero is already greater than or equal to it, so it behaves like zero.

Here is how the defaults play out. Suppose the first fetch fails with Error. Today nothing more happens. With 3 retries and 5 seconds, the next fetches start after 5, 10 and 20 seconds, which makes four attempts in total over roughly 35 seconds plus fetch time. If the second attempt succeeds, the Success case runs exactly as before: ActivateFetched, FetchAllKeys, isSeviceReady set to true and the ready event raised once. Earlier failures raised nothing, so listeners still see exactly one ready notification. If all four attempts fail with Error, the outcome matches today's: defaults everywhere and no event. With maxFetchRetries set to 0, the first Error failure hits the cap immediately and nothing is scheduled, which is byte-for-byte today's behaviour.

The retry state has to be reset and cancelled in the right places. On success I stop any pending retry and zero the counter. A caller may have invoked the public FetchDataAsync by hand while a retry was waiting, and there is no point fetching again once values are active. InitializeRemoteConfig also stops any pending retry and zeroes the counter before fetching. If FirebaseController raises initialization a second time, the new sequence should get its full budget rather than continue an old one. OnDisable stops a pending retry alongside unsubscribing from the event. A disabled component should not go on fetching behind the scenes, and because disabling a component does not itself stop its coroutines, this has to be explicit. StopCoroutine on a disabled behaviour is allowed, so a single small helper that stops the routine and nulls the handle serves all three places.

One interaction remains with FetchAllKeys, which appends without clearing. A retry only reaches FetchAllKeys on success, and success stops further retries, so retrying never adds an extra round of duplicates beyond what a repeated manual fetch could already cause. The existing comment there still holds, and Contains still tolerates duplicates.

Mixed failure reasons behave sensibly. If an Error is followed by a Throttled failure on retry, the Throttled case does nothing, so the chain stops there and the counter stays where it was. A later Error from a manual FetchDataAsync would then use whatever budget is left, which seems reasonable. If the fetch completes as Pending, it is likewise not retried.

The file header describes the flow of initialization, fetch and activation. It says the Get methods return defaults before any fetch succeeds, which is still correct. I add a sentence saying that error failures are retried with growing delays set in the inspector and that throttled ones are not, so the summary does not imply that a single failure ends the story.

Nothing that callers use changes. FetchDataAsync keeps its signature and still returns the continuation task of a single fetch, and the retries are separate fetches started later. The isSeviceReady field, the Get methods and the static reference FirebaseController keeps to this component are all untouched, and the ready event is still raised only from the Success case.

A test for this should drive FetchComplete with a stubbed Info. It should check that an Error failure leads to a new FetchAsync call after the configured delay, and that a sequence of Error failures makes exactly maxFetchRetries extra calls with doubling waits. A Throttled failure should make no extra call, and a maxFetchRetries of 0 should make none either. A success should cancel a pending retry, and a second initialization should restore the full retry budget. It should also check that disabling the component before the delay elapses prevents the retry.

@@ -4,7 +4,8 @@
  * cached data up to two hours old. A successful fetch activates the values, copies their keys into
  * allKeys and tells FirebaseController to raise its ready event. The Get methods return a fetched
  * value only when its key is in allKeys, and otherwise the caller's default, including before any
- * fetch succeeds.
+ * fetch succeeds. A fetch that fails with an error is retried a few times with growing delays, set
+ * in the inspector; a throttled fetch is not retried.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,17 @@
 
     private System.TimeSpan DataFetchTimeSpan = new System.TimeSpan(hours: 2, minutes: 0, seconds: 0);
 
+    [Tooltip("How many extra fetch attempts to make after a fetch fails with an error. 0 disables retrying.")]
+    [SerializeField]
+    private int maxFetchRetries = 3;
+
+    [Tooltip("Seconds to wait before the first retry; each further retry waits twice as long as the one before.")]
+    [SerializeField]
+    private float fetchRetryDelaySeconds = 5f;
+
+    private int fetchRetryCount;
+    private Coroutine fetchRetryRoutine;
+
     private void OnEnable()
     {
         FirebaseController.OnFirebaseInitialized += OnFirebaseInitializedEvent;
@@ -31,6 +43,7 @@
     private void OnDisable()
     {
         FirebaseController.OnFirebaseInitialized -= OnFirebaseInitializedEvent;
+        StopFetchRetry();
     }
 
     void OnFirebaseInitializedEvent()
@@ -44,6 +57,9 @@
         Dictionary<string, object> defaults = new Dictionary<string, object>();
       
         FirebaseRemoteConfig.SetDefaults(defaults);
+
+        StopFetchRetry();
+        fetchRetryCount = 0;
 
         FetchDataAsync();
 
@@ -61,10 +77,13 @@
     {
         var info = FirebaseRemoteConfig.Info;
         // Failure and Pending leave isSeviceReady false and raise nothing, so listeners keep their
-        // defaults.
+        // defaults. A failure caused by an error schedules another fetch while retries remain;
+        // a throttled fetch is left alone because retrying it soon would be throttled again.
         switch (info.LastFetchStatus)
         {
             case LastFetchStatus.Success:
+                StopFetchRetry();
+                fetchRetryCount = 0;
                 FirebaseRemoteConfig.ActivateFetched();
                 FetchAllKeys();
                  
@@ -75,7 +94,9 @@
             case LastFetchStatus.Failure:
                 switch (info.LastFetchFailureReason)
                 {
-                    case FetchFailureReason.Error: break;
+                    case FetchFailureReason.Error:
+                        ScheduleFetchRetry();
+                        break;
                         
                     case FetchFailureReason.Throttled: break;
                         
@@ -84,6 +105,36 @@
 
             case LastFetchStatus.Pending: break;
                 
+        }
+    }
+
+    void ScheduleFetchRetry()
+    {
+        // StartCoroutine would throw on an inactive object, so a disabled component simply stops.
+        if (fetchRetryCount >= maxFetchRetries || !isActiveAndEnabled)
+            return;
+
+        float delay = Mathf.Max(0f, fetchRetryDelaySeconds) * Mathf.Pow(2f, fetchRetryCount);
+        fetchRetryCount++;
+
+        StopFetchRetry();
+        fetchRetryRoutine = StartCoroutine(RetryFetchAfterDelay(delay));
+    }
+
+    IEnumerator RetryFetchAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        fetchRetryRoutine = null;
+        FetchDataAsync();
+    }
+
+    void StopFetchRetry()
+    {
+        if (fetchRetryRoutine != null)
+        {
+            StopCoroutine(fetchRetryRoutine);
+            fetchRetryRoutine = null;
         }
     }
 
